The main menu's level pick is hollow. The chapter carousel gets a level-button handler, but it is handed no buttons and no loading panels, so picking a level from the carousel has nothing to press and nothing to show while the level loads. The menu should build a real level pick: one button per chapter, showing its number and locked except for the first, plus a matching hidden loading panel for each, with its own loading bar and hint. The chapter count should stay in one place so the carousel and the pick cannot drift apart.

Today the scene builder gives the chapter carousel a `StagesSelectionWithAnimation` with 32 sprites and 32 objective texts. The number 32 appears three times: in the two array sizes and in the loop bound. Right after that it adds a `LevelButtonHandler` to the level selection panel and assigns `pick.Buttons = new GameObject[0]` and `pick.LoadingPanels = new GameObject[0]`. Whatever the handler does with those arrays, it does it over zero elements. The level-selection panel therefore carries a pick component with nothing to act on, and the scene never creates the per-level loading panels that its name implies.

The only loading panel for levels today is `loadingLevel`. That is a `FadeCanvas` named "LoadingLevelSelection", made with `LoadingToLevel = true`, and `levels.LoadingLevel` and `weapons.LoadingLevel` both point at it. Below it sit a "TextPanel" and, through `LoadingBarAndHint`, a `LoadingBar` and a hint label. According to the helper's own comment, the bar sits two levels under its panel and ends that panel's hold. So I know how a working level-loading panel is put together here: a hidden `FadeCanvas` flagged `LoadingToLevel`, holding a text panel that holds the bar.

What I want is a filled pick. There should be one button for each chapter of the carousel and, at the same index, one hidden loading panel. `LevelButtonHandler` probably pairs `Buttons[i]` with `LoadingPanels[i]`, since it receives two parallel arrays. Building them together in one loop keeps their lengths and order equal by construction.

The count first. Rather than writing 32 a fourth and fifth time, I give the class a single `Chapters` constant and use it for the sprite array, the objective-text array, the carousel loop, and both pick arrays. The carousel and the pick then always agree. Changing the chapter count later becomes a one-line change that cannot leave the carousel with 33 cards and the pick with 32 buttons. The value stays 32, so the carousel's arrays are exactly as long as before and hold the same names and texts.

Next, the loading panels. I could copy the four lines that build `loadingLevel` into a loop, but that would leave two copies of the recipe that must stay in step. If one of them forgot `LoadingToLevel` or put the bar one level too shallow, its `LoadingBar` would probably not find the panel it is meant to release. So I pull the recipe into one helper, `LevelLoadingPanel(name, parent)`. It calls `Panel(name, parent, false)`, sets `LoadingToLevel = true`, and runs `LoadingBarAndHint` on a fresh "TextPanel" child. It returns the `FadeCanvas`. The existing "LoadingLevelSelection" panel is then built through the same helper, and the line that points `levels.LoadingLevel` and `weapons.LoadingLevel` at it stays as it is.

Building `loadingLevel` through the helper changes nothing about it. It is still named "LoadingLevelSelection", still a child of the canvas, still hidden, and still has `LoadingToLevel` set. Its "TextPanel", "LoadingBar" and "Hint" children are created in the same order. The only reordering is that `LoadingBarAndHint` now runs before the `LoadingLevel` assignments instead of after. An assignment of references creates no objects, so the hierarchy and sibling order come out identical.

I also considered plain `Obj` groups for the per-level panels instead of `Panel`. They would be lighter, but the bar's comment says it ends its panel's hold. That most likely means the `LoadingBar` looks for the fade component two levels up. A plain object there would probably leave the bar with nothing to finish, so each per-level panel is a full `FadeCanvas` like the shared one.

Where to put the panels matters. The loading panel should cover the screen while the level selection fades away, so it should not be a child of `levels`. If it were, it would probably fade out along with the carousel. I put all of them under one "LevelLoadingPanels" group on the canvas. `LevelPick` runs right after the carousel is built, so the group becomes a canvas sibling after "LevelSelection" and before "WeaponSelection". Later siblings draw on top of earlier ones, so a shown loading panel covers the level selection. The group itself is active, but every panel in it is created hidden, so nothing in it draws until the handler shows one.

The buttons go in a "LevelButtons" group inside the level selection panel, next to the cards and the previous/next arrows. Each button is a `Picture` named "Level" plus its number, with a `Button` added through the same `Add` helper the file already uses for `Toggle`. Under it go a "Number" label whose text is the number, and a "Lock" object. I reuse the child names the chapter cards use, "Number" and "Lock", so the pick reads the same way as the cards. The lock is created inactive only on the first button. Stage 1 is the training, and the weapon-selection comment already treats it as the entry point. The handler probably updates the locks from stored progress anyway, so this only sets their first appearance. I add no click listeners, because the handler is the component meant to react to these buttons.

Take the empty state first: today `pick.Buttons.Length` and `pick.LoadingPanels.Length` are both 0. With the new lines both are 32. `pick.Buttons[0]` is "Level1", its "Number" label reads "1" and its "Lock" is inactive. `pick.Buttons[31]` is "Level32", labelled "32", with an active lock. `pick.LoadingPanels[4]` is a hidden `FadeCanvas` named "LoadingLevel5" with `LoadingToLevel` set, inside "LevelLoadingPanels" on the canvas. It holds "TextPanel", which holds "LoadingBar" (speed 0.5) and "Hint".

There are edge cases. Each per-level panel gets its own `LoadingBar` and `RandomTextAtLoading`. Because the panels are created inactive, their components should not start filling or picking hints until a panel is shown. That matches how the shared loading panel already behaves. If `Chapters` were ever set to 0, the loops would produce empty arrays, which is exactly today's pick state, so nothing gets worse. Nothing outside the class refers to the new names. The only outside call, `MenuScene.Register()`, is untouched, and the scene is still registered as "MainMenu".

The class summary should mention the level buttons and their loading panels, since it lists what the scene holds. The new helpers get summaries in the file's style: what the object is and how it hangs in the hierarchy.

A test should build the scene and check four things. First, `Buttons` and `LoadingPanels` have the same length, equal to the carousel's `StagesTextures` length. Second, every loading panel starts inactive, has a `FadeCanvas` with `LoadingToLevel` true, and has a `LoadingBar` exactly two levels beneath it. Third, only the first button starts without an active lock. Fourth, "LoadingLevelSelection" keeps its old shape and is still the `LoadingLevel` of both the level and weapon panels.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// The "MainMenu" scene: the loading panel holding the language choice, the main menu, the chapter carousel
-/// with the level pick, weapon selection, the level-loading panel, settings and points.
+/// with the level pick (a button and a loading panel per chapter), weapon selection, the level-loading panel,
+/// settings and points.
 /// </summary>
 static class MenuScene
 {
+    /// <summary>Chapters in the carousel; the level pick gives each one a button and a loading panel.</summary>
+    const int Chapters = 32;
+
     public static void Register() => Engine.RegisterScene("MainMenu", Create);
 
     static void Create()
@@ -45,9 +49,9 @@
         var stages = Add<StagesSelectionWithAnimation>(levels.gameObject);
         stages.FirstButton = ChapterCard("FirstCard", levels.transform);
         stages.SecondButton = ChapterCard("SecondCard", levels.transform);
-        stages.StagesTextures = new Sprite[32];
-        stages.StagesObjectiveText = new string[32];
-        for (int i = 0; i < 32; i++)
+        stages.StagesTextures = new Sprite[Chapters];
+        stages.StagesObjectiveText = new string[Chapters];
+        for (int i = 0; i < Chapters; i++)
         {
             stages.StagesTextures[i] = new Sprite { name = "Chapter" + (i + 1) };
             stages.StagesObjectiveText[i] = i == 0 ? "Training: learn to move, aim and fire." : "Chapter " + (i + 1) + ": clear the area.";
@@ -55,18 +59,15 @@
         stages.PreviousButton = Picture("Previous", levels.transform).gameObject;
         stages.NextButton = Picture("Next", levels.transform).gameObject;
         var pick = Add<LevelButtonHandler>(levels.gameObject);
-        pick.Buttons = new GameObject[0];
-        pick.LoadingPanels = new GameObject[0];
+        LevelPick(pick, levels.transform, canvas);
 
         // Weapon selection (stage 1, the training, goes through it), difficulty, and the level-loading panel.
         FadeCanvas weapons = Panel("WeaponSelection", canvas, false);
         levels.WeaponSelection = weapons.gameObject;
         FadeCanvas difficulty = Panel("DifficultySelection", canvas, false);
         weapons.DifficultySelection = difficulty.gameObject;
-        FadeCanvas loadingLevel = Panel("LoadingLevelSelection", canvas, false);
-        loadingLevel.LoadingToLevel = true;
+        FadeCanvas loadingLevel = LevelLoadingPanel("LoadingLevelSelection", canvas);
         levels.LoadingLevel = weapons.LoadingLevel = loadingLevel.gameObject;
-        LoadingBarAndHint(Obj("TextPanel", loadingLevel.transform).transform);
 
         var handler = Add<CanvasPanelHandler>(canvasObj);
         handler.LoadingPanel = loading.gameObject;
@@ -116,6 +117,16 @@
         Add<RandomTextAtLoading>(Label("Hint", textPanel).gameObject);
     }
 
+    /// <summary>A hidden level-loading panel: its loading bar and hint sit in a text panel under it, so the bar
+    /// ends this panel's hold before the level loads.</summary>
+    static FadeCanvas LevelLoadingPanel(string name, Transform parent)
+    {
+        FadeCanvas panel = Panel(name, parent, false);
+        panel.LoadingToLevel = true;
+        LoadingBarAndHint(Obj("TextPanel", panel.transform).transform);
+        return panel;
+    }
+
     /// <summary>A weapon panel's models (labels with the gun's name, one shown at a time) and stat bars with made-up
     /// stats that rise from each weapon to the next.</summary>
     static GameObject[] WeaponPanel(Transform panel, params string[] guns)
@@ -146,5 +157,26 @@
         return card;
     }
 
+    /// <summary>The level pick: a grid of level buttons in the chapter carousel, one per chapter (its number, and a
+    /// lock over all but the first, the training), and at the same index a hidden loading panel of its own on the
+    /// canvas, above the carousel.</summary>
+    static void LevelPick(LevelButtonHandler pick, Transform levels, Transform canvas)
+    {
+        Transform grid = Obj("LevelButtons", levels).transform;
+        Transform panels = Obj("LevelLoadingPanels", canvas).transform;
+        pick.Buttons = new GameObject[Chapters];
+        pick.LoadingPanels = new GameObject[Chapters];
+        for (int i = 0; i < Chapters; i++)
+        {
+            int number = i + 1;
+            var button = Picture("Level" + number, grid).gameObject;
+            Add<Button>(button);
+            Label("Number", button.transform, number.ToString(), true);
+            Obj("Lock", button.transform, number > 1);
+            pick.Buttons[i] = button;
+            pick.LoadingPanels[i] = LevelLoadingPanel("LoadingLevel" + number, panels).gameObject;
+        }
+    }
+
     static GameObject Toggle(string name, Transform parent) => Add<Toggle>(Obj(name, parent)).gameObject;
 }
